When the extras directory holds several installer packages and the MSI API throws on just one of them, the whole lookup gives up and returns null, even if a perfectly good matching package sits beside it. The bad file does not even have to be one of ours, because every .msi in the tree is inspected. A package that cannot be read should be left out and recorded in the log with its path, while the newest of the remaining matching packages is still returned. Null should remain the answer when nothing usable is left or the search itself fails.

The lookup takes every .msi file under the extras directory, asks the MSI API for its upgrade code, keeps the matching ones, and then asks for the version of each survivor. Both questions are put to files on disk that may be truncated, locked or otherwise unreadable. Neither `IsIgccNextInstaller` nor the loop that parses versions has any handling of its own, so whatever the API throws goes straight up to the single catch in `GetPath`, which logs a general message and falls through to `return null`.

The cause is therefore the scope of the error handling rather than the selection logic. One catch covers the entire search, so a fault in one file counts as a fault in all of them. That is harsher than how the code treats softer problems: a null upgrade code simply means the file does not match, and a version string that does not parse simply drops that package. An exception concerning one file deserves the same treatment, namely that this file is out and the others are still considered.

Take an extras tree with `a.msi`, on which `GetUpgradeCode` throws, plus `b.msi` at version 1.9.5 and `c.msi` at 1.10.0, both with the matching upgrade code. Today the filter throws on `a.msi`, no version is ever compared, and the result is null. With the new lines the filter logs `a.msi` and answers false for it, the other two pass, their versions parse, and the path of `c.msi` comes back because 1.10.0 is the higher version.

The second stage has the same weakness. Suppose only `b.msi` and `c.msi` exist, both report the right upgrade code, and `GetVersionInfo` throws on `c.msi`. Today that also yields null, although `b.msi` is readable. Afterwards `TryGetVersion` returns false for `c.msi`, the loop moves on, and `b.msi` is returned. So I need handling around both reads; guarding only the upgrade code would leave half of the problem in place.

That second example does carry a trade-off: the returned package may be older than one that is present but unreadable. I accept it, because a package whose version cannot be read is unlikely to install cleanly, and a package with an unparseable version is already passed over in the same way. What matters is that the choice can be explained afterwards, so each failure is logged together with the full path of the file. The present general message does not name the file, which makes the offending package hard to find.

I considered one try block around the body of the foreach, but it would not help with the filter, where the most files are touched. I also considered merging both reads into one step that yields a path and version per file. That would need only one catch, but it would reshape the filter and the selection for no gain in behaviour. Keeping the predicate as a predicate and moving the version read into a small helper leaves the two stages as they are, and each log message can say which of the two reads failed.

`TryGetVersion` follows the usual Try shape: it returns the result of `Version.TryParse` and hands the version out, and in its catch it sets the version to null and returns false. The extra `version != null` test goes away, since a successful parse always supplies a version. A null string from the API is still harmless, because `TryParse` answers false for it. The rule that two to four numeric parts are required still holds, and such packages are still dropped without a log entry; only a thrown exception is logged.

The outer catch stays, with its message unchanged. Locating the extras directory or listing its files can still fail, and then there is nothing to choose from, so null remains right. If every package is unreadable, the filter leaves an empty collection and the result is null as before, only with one log entry per file in place of a single general one. I catch `Exception` in the new places too, because the outer handler already does and I have no firm knowledge of which types the MSI API raises.

Callers go through `IIgccNextPathFinder`, and the signature of `GetPath` does not change. The one difference they can notice is a path where they used to get null, in exactly the mixed case described here. Code that handles a path today needs nothing new. The header comment claims that any exception gives null, which stops being true, so it has to be reworded along with the comment above the file scan.

Tests should mock the MSI API and pin down four cases: the upgrade code read throws on one file while a good package exists, the version read throws on the newest matching package while an older one is readable, every read throws and the result is null, and the directory listing itself throws and the result is null. The first should put the bad file ahead of the good one in the listing, so that it proves the scan continues past the failure.

@@ -1,8 +1,10 @@
 /*
  * Finds the newest IGCC Next MSI package under the extras directory. It scans that directory tree
  * for .msi files, keeps those whose upgrade code matches the IGCC Next constant, reads each one's
- * version through the MSI API, and returns the path with the highest version. A missing extras
- * directory, no matching packages, no parseable versions, or any exception all give null.
+ * version through the MSI API, and returns the path with the highest version. A package on which
+ * the MSI API throws is logged and left out, and the search goes on with the rest. A missing extras
+ * directory, no matching packages, no parseable versions, or an exception outside the reading of
+ * a single package all give null.
  */
 using Installer.Core.Services.GeneralHelpers.DirectoryHelpers.DirectoryWrappers;
 using Installer.Core.Services.Locators.ExtrasLocator;
@@ -43,7 +45,9 @@
                 }
 
                 // The search is recursive, and the MSI API is queried for the upgrade code of
-                // every .msi file found in the tree.
+                // every .msi file found in the tree. The tree can hold packages of other components,
+                // so a file that cannot be read is treated as not matching and does not end the
+                // search.
                 var igccNextMsiInstallers = _directoryWrappers
                     .GetFiles(extrasDirectory.FullName, "*.msi", SearchOption.AllDirectories)
                     .Where(IsIgccNextInstaller)
@@ -53,6 +57,8 @@
             }
             catch (Exception e)
             {
+                // Failures on a single package are handled where that package is read. What arrives
+                // here concerns the search as a whole, such as listing the files.
                 Logger.Exception(e, "Something went wrong while getting path to IGCC Next component.");
             }
 
@@ -61,8 +67,37 @@
 
         private bool IsIgccNextInstaller(string fileFullPath)
         {
-            // A null upgrade code is treated as not matching; the comparison ignores letter case.
-            return _msiApi.GetUpgradeCode(fileFullPath)?.Equals(Constants.IgccNextMsiInstallerUpgradeCode, StringComparison.OrdinalIgnoreCase) ?? false;
+            try
+            {
+                // A null upgrade code is treated as not matching; the comparison ignores letter case.
+                return _msiApi.GetUpgradeCode(fileFullPath)?.Equals(Constants.IgccNextMsiInstallerUpgradeCode, StringComparison.OrdinalIgnoreCase) ?? false;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, $"Could not read the upgrade code of '{fileFullPath}'. The package is skipped.");
+
+                return false;
+            }
+        }
+
+        private bool TryGetVersion(string fileFullPath, out Version version)
+        {
+            try
+            {
+                // A version string that does not parse as System.Version gives false without a log
+                // entry. TryParse needs two to four numeric parts, so "1.2" parses but "1" does not.
+                return Version.TryParse(_msiApi.GetVersionInfo(fileFullPath), out version);
+            }
+            catch (Exception e)
+            {
+                // The newest package may be the unreadable one, in which case an older package is
+                // chosen. The log entry names the file so that the choice can be explained.
+                Logger.Exception(e, $"Could not read the version of '{fileFullPath}'. The package is skipped.");
+
+                version = null;
+
+                return false;
+            }
         }
 
         private string GetTheLatestIgccNextInstaller(ICollection<string> igccNextInstallers)
@@ -71,10 +106,9 @@
 
             foreach (var igccNextFilePath in igccNextInstallers)
             {
-                // Packages whose version string does not parse as System.Version are dropped
-                // without a log entry. TryParse needs two to four numeric parts, so "1.2" parses
-                // but "1" does not.
-                if (Version.TryParse(_msiApi.GetVersionInfo(igccNextFilePath), out var version) && version != null)
+                // Packages without a usable version are dropped, and the remaining ones still
+                // compete for the highest version.
+                if (TryGetVersion(igccNextFilePath, out var version))
                 {
                     igccNextVersionAndPath.Add((igccNextFilePath, version));
                 }
